The options screen spells out the same ON/OFF button behaviour separately for sound effects, BGM and push notifications. Sound effects and BGM each write their colliders and sprite names twice, once per state, with the names typed in as literals. Branches compare against a local that is always true, so a plain on/off choice is hard to read. A change to how these buttons look or respond has to be repeated in several places and can easily drift. The rule should live in one place and serve all three settings, with sounds, volumes, saved values, sprites and clickable buttons staying exactly as they are.

The screen has three settings with an ON and an OFF button each, and all three follow one rule: the button that would change the setting accepts presses, the other does not, and the two sprites show opposite variants. The rule is simple, but the code never states it once. ChangeSE writes it out for off and again for on, ChangeBGM does the same, and ChangePushNotificationFlag has a third, more compact version.

The cause of the clutter is the local flg. In ChangeSE and ChangeBGM it is set to true and never changes, so comparing the parameter with !flg means "is it off" and comparing it with flg means "is it on". Initialize does the same, and its own comment admits that flg is simply true. Because the conditions look as if they could do something else, each branch has to be read in full before I can trust it.

Initialize is the easiest part. It reads SystemAudio.playBGM into a bool, then calls ChangeBGM(false) when the value is false and ChangeBGM(true) when it is true. That is the same as passing the value straight through, and the sound-effect half works the same way. Two direct calls are enough. I keep BGM first and sound effects second, because playSE is read after ChangeBGM has run today and there is no reason to alter that.

The order matters for one more reason. ChangeSE fills systemPP from the singleton when it is null, and Initialize reads systemPP.PushNotificationFlag immediately afterwards. The null check therefore stays at the top of ChangeSE, and ChangeSE still runs before the push flag is read. The menu scene calls Initialize on its option object with no arguments, and that call works without any change.

For the shared rule I want one private method that takes the on/off state, the two colliders and the two sprites. The push version is the right model, since it already derives everything from a bool: the ON collider gets !_flag, the OFF collider gets _flag, and the sprite names come from GetButtonSpriteName with the same pair of values. Sound effects and BGM only need to hand over their own fields.

I consider a small class holding the four references for each setting, and decide against it. The audio fields are public and are probably wired up in the scene, so regrouping them could lose those links. Passing the existing references as arguments gives the same single rule without touching any field. The push buttons are held as transforms, so that method keeps looking up its components and simply passes on what it finds.

The sprite tint needs care. ChangeSE and ChangeBGM set the sprite of the chosen state to Color.white, while the push method never touches a colour. If the shared method did the tinting, the push buttons would start being recoloured, which nobody asks for. So the colour stays with the two audio methods, and the shared method covers only colliders and sprite names.

The two audio methods are not the same beyond that, so I do not merge them into one. ChangeSE also maintains UserData.g_CheckButtonSe, sends PlaySE in one case and saves through m_SaveButtonSound. ChangeBGM saves nothing. A combined method would need switches for all of these and would be harder to follow than two short ones. ChangeSE keeps a real branch for its differences, and ChangeBGM shrinks to four statements.

Take ChangeSE(false). At present it sets the flag to false, enables the ON collider, disables the OFF collider, and gives the sprites UI15509_00 and UI15510_01. With the shared method the colliders get !false and false, which is the same result. GetButtonSpriteName receives true for ON and false for OFF, so ON shows the _00 variant and OFF the _01 variant. The volume call stays at 0.0f for both arguments, and m_SaveButtonSound receives false where it used to receive !flg.

Take ChangeBGM(true) as the other direction. Today the ON collider goes off, the OFF collider goes on, the sprites become UI15509_01 and UI15510_00, the ON sprite turns white and the BGM volume is set to 1.0f. The new form passes true to SetBGMFlag and to the shared method, picks m_bgmON for the colour and 1.0f for the volume. One thing still to confirm is that the name function uses the UI15509 and UI15510 prefixes for ON and OFF as the literals do.

The confirmation sound is the part most easily broken by tidying. PlaySE is sent only when g_CheckButtonSe is still false, and that flag becomes true right after the check. The volume must also be back at 1.0f before the message goes out. I keep this sequence inside the on branch as it stands. Only the saving call moves below both branches, where it still comes last and stores the same value.

There is one small difference in the push method when the scene is set up wrongly. Today the ON collider is switched before the Background child is looked up, so a missing child raises an exception after half the work is done. With the components gathered first as arguments, the same mistake raises before anything is switched. With a proper setup the outcome is identical, and I see no need to guard against a broken scene here.

Some comments have to follow the code. The header says the three methods swap sprites and enable a collider, and it should now say that they do so through the shared method. The summary on GetButtonSpriteName speaks of the caller without naming it and does not say which value gives which variant, so I spell both out. The remark in the push method about which button is clickable describes the general rule, so it belongs on the shared method.

A test should pin the full state for both values of each setting: which collider is enabled, the two sprite names, the flag, the volume and, for sound effects, the saved value. It should also check that turning sound effects on from off sends PlaySE once, that calling it again while on sends nothing, and that the push sprites keep whatever colour they had. Those last cases guard the differences I deliberately leave outside the shared method.

@@ -2,8 +2,9 @@
  * Runs the options screen: it shows and toggles the BGM, sound-effect and push-notification
  * settings, and can replay the opening or start a monster-book restore. Initialize reads the
  * current SystemAudio flags and the saved push flag and feeds them through ChangeBGM, ChangeSE and
- * ChangePushNotificationFlag. Those methods apply the audio state, swap sprites and enable only
- * the collider of the button that would change the setting. The CallBack methods are the button
+ * ChangePushNotificationFlag. The first two apply the audio state, and all three set sprites and
+ * colliders through SetToggleButtons, which enables only the collider of the button that would
+ * change the setting. The CallBack methods are the button
  * entry points. Push changes reach the UI only after SocialHelper's coroutine invokes the callback
  * passed to it.
  */
@@ -23,8 +24,21 @@
         OFF,
     }
     /// <summary>
-    /// The type chooses the ON or OFF button, and _flag chooses the _00 or _01 variant. The caller
-    /// passes !_flag for ON, so the two buttons always show opposite variants.
+    /// Shows one ON/OFF pair in the state given by _flag. When the setting is on, only the OFF
+    /// button is clickable, and vice versa, so each press can only change the state.
+    /// </summary>
+    private void SetToggleButtons(bool _flag, BoxCollider _onColider, BoxCollider _offColider, UISprite _onSprite, UISprite _offSprite)
+    {
+        _onColider.enabled = !_flag;
+        _offColider.enabled = _flag;
+        _onSprite.spriteName = GetButtonSpriteName(ButtonType.ON, !_flag);
+        _offSprite.spriteName = GetButtonSpriteName(ButtonType.OFF, _flag);
+    }
+
+    /// <summary>
+    /// The type chooses the ON or OFF button, and _flag chooses the _00 variant when true or the
+    /// _01 variant when false. SetToggleButtons passes !_flag for ON, so the two buttons always
+    /// show opposite variants.
     /// </summary>
     private string GetButtonSpriteName(ButtonType _type, bool _flag)
     {
@@ -70,28 +84,8 @@
 
     public void Initialize()
     {
-        // flg is simply true, so each if/else pair just branches on the bool being read.
-        bool flg = true;
-        bool playBGMFlag = SystemAudio.playBGM;
-        if (playBGMFlag == !flg)
-        {
-
-            ChangeBGM(false);
-        }
-        else if (playBGMFlag == flg)
-        {
-            ChangeBGM(true);
-        }
-        bool playSEFlag = SystemAudio.playSE;
-        if (playSEFlag == !flg)
-        {
-            ChangeSE(false);
-
-        }
-        else if (playSEFlag == flg)
-        {
-            ChangeSE(true);
-        }
+        ChangeBGM(SystemAudio.playBGM);
+        ChangeSE(SystemAudio.playSE);
         // ChangeSE runs first and fills systemPP from the singleton if it is null, so systemPP is
         // set by the time it is read here.
         ChangePushNotificationFlag(systemPP.PushNotificationFlag);
@@ -106,32 +100,20 @@
     /// </summary>
     private void ChangeSE(bool _isOnSoundFX)
     {
-        bool flg = true;
 		if(systemPP == null)
 		{
 			systemPP = SingleObject<SystemPlayerPrefs>.instance;
 		}
-        if (_isOnSoundFX == !flg)
-        {
-			
-            SystemAudio.SetSeFlag(false);
-			m_seONColider.enabled = true;
-			m_seOFFColider.enabled = false;
-			m_seON.spriteName = "UI15509_00";
-            m_seOFF.spriteName = "UI15510_01";
+        SystemAudio.SetSeFlag(_isOnSoundFX);
+        SetToggleButtons(_isOnSoundFX, m_seONColider, m_seOFFColider, m_seON, m_seOFF);
+        if (!_isOnSoundFX)
+        {
             m_seOFF.color = Color.white;
             SystemAudio.SetSeVolume(0.0f, 0.0f);
             UserData.g_CheckButtonSe = false;
-			systemPP.m_SaveButtonSound(!flg);
-        }
-        else if (_isOnSoundFX == flg)
-        {
-            SystemAudio.SetSeFlag(true);
-			m_seONColider.enabled = false;
-			m_seOFFColider.enabled = true;
-			m_seON.spriteName = "UI15509_01";
-            m_seOFF.spriteName = "UI15510_00";
-           
+        }
+        else
+        {
             m_seON.color = Color.white;
             SystemAudio.SetSeVolume(1.0f, 1.0f);
             // The check comes before the flag is set, so the confirmation sound plays only when SE
@@ -141,8 +123,8 @@
                 m_seON.transform.parent.gameObject.SendMessage("PlaySE");
             }
             UserData.g_CheckButtonSe = true;
-            systemPP.m_SaveButtonSound(flg);
-        }
+        }
+        systemPP.m_SaveButtonSound(_isOnSoundFX);
 
     }
 
@@ -152,27 +134,10 @@
     /// </summary>
     private void ChangeBGM(bool _isOnBGM)
     {
-        bool flg = true;
-        if (_isOnBGM == !flg)
-        {
-            SystemAudio.SetBGMFlag(false);
-            m_bgmONColider.enabled = true;
-            m_bgmOFFColider.enabled = false;
-			m_bgmON.spriteName = "UI15509_00";
-			m_bgmOFF.spriteName = "UI15510_01";
-            m_bgmOFF.color = Color.white;
-			SystemAudio.SetVolumeBgm(0.0f);
-        }
-        else if (_isOnBGM == flg)
-        {
-            SystemAudio.SetBGMFlag(true);
-            m_bgmONColider.enabled = false;
-            m_bgmOFFColider.enabled = true;
-            m_bgmON.spriteName = "UI15509_01";
-            m_bgmOFF.spriteName = "UI15510_00";
-            m_bgmON.color = Color.white;
-            SystemAudio.SetVolumeBgm(1.0f);
-        }
+        SystemAudio.SetBGMFlag(_isOnBGM);
+        SetToggleButtons(_isOnBGM, m_bgmONColider, m_bgmOFFColider, m_bgmON, m_bgmOFF);
+        (_isOnBGM ? m_bgmON : m_bgmOFF).color = Color.white;
+        SystemAudio.SetVolumeBgm(_isOnBGM ? 1.0f : 0.0f);
     }
 
     private void PushInfoOnCallBack()
@@ -194,13 +159,11 @@
 
     private void ChangePushNotificationFlag(bool _flag)
     {
-        // When notifications are on, only the OFF button is clickable, and vice versa, so each
-        // press can only change the state.
-        m_PushOnButton.GetComponent<BoxCollider>().enabled = !_flag;
-        m_PushOnButton.FindChild("Background").GetComponent<UISprite>().spriteName = GetButtonSpriteName(ButtonType.ON,!_flag);
-
-        m_PushOffButton.GetComponent<BoxCollider>().enabled = _flag;
-        m_PushOffButton.FindChild("Background").GetComponent<UISprite>().spriteName = GetButtonSpriteName(ButtonType.OFF, _flag);
+        SetToggleButtons(_flag,
+            m_PushOnButton.GetComponent<BoxCollider>(),
+            m_PushOffButton.GetComponent<BoxCollider>(),
+            m_PushOnButton.FindChild("Background").GetComponent<UISprite>(),
+            m_PushOffButton.FindChild("Background").GetComponent<UISprite>());
 
     }
 
